The current war match keeps its matching, preparation-end, start and end times only as raw strings. Anything that wants to show which stage the war is in, or how long until the next one, has to interpret those strings itself, and nothing notices when they are missing or contradict each other. The match info should be able to give those four times as real dates, say which stage a given moment falls in and how long that stage has left, and admit when it cannot tell. The existing string values and the JSON must stay as they are.

The class carries the war's timetable as plain strings. The comment inside WarMatchingTime says so directly: nothing parses the values, and nothing checks that preparation ends before the start or that the start comes before the end. WarPreparationEndTime, WarStartTime and WarEndTime are bare get and set properties, so whatever text arrives is whatever a reader gets.

That pushes the interesting question out to every consumer. A screen that wants to say that the war begins in half an hour has to parse at least two strings, decide which interval the current moment falls in, and choose what to do when one of them is absent. I know that the game model copies WarEndTime and MyRank out of this object, and that the JSON reader explicitly assigns null to some of these times, so absent values are an ordinary case and not a theoretical one.

WarState looks like a candidate for the answer, but its own comment says it is a raw int with no named states in this class. I don't want to guess at what the server means by each number. Giving names to those codes from here would be invention, whereas the four times have an evident order. So I derive the stage from the times, keep it in its own nested enum called SchedulePhase, and note beside WarState that the two are independent.

The first building block is a date view of each of the four strings: WarMatchingAt, WarPreparationEndAt, WarStartAt and WarEndAt, each a nullable DateTime. I could change the type of the existing properties instead, but callers and the JSON code handle them as strings, so that would break working code for no gain. Read-only companions leave the stored text alone.

The companions parse on every read and keep nothing. The string properties have public setters, so a stored date could drift away from its text unless each setter also refreshed it. Parsing a handful of short strings when a phase is asked for is cheap enough, and it means that assigning WarEndTime is immediately reflected in WarEndAt and in the phase.

Parsing goes through one private helper that uses DateTime.TryParse with the invariant culture. The culture matters because this runs on players' devices, and a regional setting should not alter how a server's date is read. TryParse returns false for null, empty and malformed text, and the helper turns all of these into null, so a bad string never throws while a screen is being drawn. The exact format the server sends still has to be checked; if it were something like a bare count of seconds, the helper would yield null and the phase would be Unknown, which is dull but not wrong.

Time zones need a stated rule. Text without an offset is kept as written, and text with an offset is converted to local time by TryParse. Comparing DateTime values ignores their kind, so the caller has to supply a moment on the same clock as the schedule. That is why GetSchedulePhase takes the moment as an argument and does not read the device clock: a phone's clock can be wrong or set to another zone, and the caller probably has a better idea of server time. It also makes the logic testable without waiting for anything.

The phases follow the boundaries. Before the matching time it is BeforeMatching; from matching to the end of preparation it is Preparation; from there to the start it is WaitingForStart; from start to end it is InWar; and from the end onwards it is Finished. Each interval includes its first instant and excludes its last, so a moment exactly on a boundary belongs to the later phase and no moment can belong to two.

Take a match with WarMatchingTime "2015-04-01 12:00:00", WarPreparationEndTime "2015-04-01 18:00:00", WarStartTime "2015-04-01 20:00:00" and WarEndTime "2015-04-01 22:00:00". Today the object can only hand back those four texts. With the new members, asking at 19:30 that day gives WaitingForStart with thirty minutes left, and asking at exactly 20:00 gives InWar with two hours left. At 22:00 the phase is Finished and there is no remaining time, because nothing follows it.

Missing times deserve more care than a simple fall-through. If the start has passed but WarEndTime is null, the war may be running or may be long over. Reporting InWar would be a guess, so I require both edges of an inner phase to be readable. With the same example and a null WarEndTime, asking at 21:00 gives Unknown and a null remaining time. The two outer phases need one edge only: an end that has passed settles Finished, and a matching time still ahead settles BeforeMatching. C# helps here, since an ordering comparison against a null DateTime is false, so the conditions stay short; I leave a comment because that rule is easy to forget.

Contradictory times are the other half of the problem. If the start and end in the example were swapped, so that the war started at 22:00 and ended at 20:00, a naive check at 21:00 would call the war finished before it had begun. IsScheduleInOrder walks the four dates from matching to end, skips those it cannot read, and returns false as soon as one lies before the last readable one. GetSchedulePhase answers Unknown in that case. Equal times pass, because a preparation that ends at the very moment of the start is sensible and just leaves WaitingForStart with no length. I report the problem and do not throw, since a display can cope with Unknown far better than with an exception.

GetTimeToNextPhase is built on the phase and does not repeat the comparisons. It subtracts the moment from the boundary that closes the current phase, and returns null for Finished and Unknown. Because the phase already guarantees that the moment lies before that boundary, the result is always positive, and a countdown needs no clamping of its own.

The serialised form must not move. ToString builds its elements from a list written out by hand, so new properties don't slip into the JSON, and I extend the comment there to say that the derived values are left out on purpose. The comment in WarMatchingTime becomes false once parsing exists, so it is rewritten, and the file header gains a sentence on the derived values. NextRankingUpdateDate stays a plain string: it concerns the ranking and bounds no phase of the war.

Tests should pin the phase just before, on and just after each of the four boundaries, along with the remaining time in each phase. They should also cover a null end after the start has passed, an unreadable string, swapped start and end, and equal preparation end and start. One more should set WarEndTime after a first call and confirm that the next answer follows it, and a last one should confirm that the ToString output for a filled match has no additional keys.

@@ -3,10 +3,14 @@
  * ID, a list of team strife entries, several schedule times kept as strings, the next ranking
  * update time and the caller's own RankingEntry. ToString writes every reference-typed field as a
  * literal null when unset, so a partly filled record still serialises. Parse goes through
- * JsonMapper and JsonExtensions.Create.
+ * JsonMapper and JsonExtensions.Create. The matching, preparation end, start and end times can
+ * also be read as dates and as a schedule phase; these are worked out on each read and are never
+ * part of the JSON.
  */
 using LitJson.Solleren;
 
+using System;
+using System.Globalization;
 using System.Linq;
 using System.Collections.Generic;
 
@@ -20,6 +24,19 @@
 	// 対戦の情報
 	//
 	public class CurrentWarMatchInfo : IJsonLoadable<CurrentWarMatchInfo> {
+		/// <summary>
+		/// Where a moment falls in the war schedule. Unknown means that the times needed to tell
+		/// are missing, unreadable or out of order.
+		/// </summary>
+		public enum SchedulePhase {
+			Unknown,
+			BeforeMatching,
+			Preparation,
+			WaitingForStart,
+			InWar,
+			Finished
+		}
+		
 		public CurrentWarMatchInfo() {}
 		
 		/// <summary>
@@ -43,7 +60,8 @@
 		/// 完了対戦かのステータス
 		/// </summary>	
 		public int WarState {
-			// WarState is a raw int; this class defines no named states for it.
+			// WarState is a raw int; this class defines no named states for it. SchedulePhase
+			// comes from the schedule times alone and is independent of this value.
 			get;
 			set;
 		}
@@ -70,10 +88,17 @@
 		/// 開催予定日時
 		/// </summary>	
 		public string WarMatchingTime {
-			// The five schedule values are strings. Nothing here parses them or checks that
-			// preparation end comes before the start, or the start before the end.
-			get;
-			set;
+			// The five schedule values are strings, kept exactly as received. The four that bound
+			// the war have a date counterpart; setting them checks nothing, see IsScheduleInOrder.
+			get;
+			set;
+		}
+		
+		/// <summary>
+		/// WarMatchingTime as a date, or null when it is unset or unreadable.
+		/// </summary>
+		public DateTime? WarMatchingAt {
+			get { return ParseScheduleTime(WarMatchingTime); }
 		}
 		
 		/// <summary>
@@ -93,6 +118,13 @@
 		}
 		
 		/// <summary>
+		/// WarPreparationEndTime as a date, or null when it is unset or unreadable.
+		/// </summary>
+		public DateTime? WarPreparationEndAt {
+			get { return ParseScheduleTime(WarPreparationEndTime); }
+		}
+		
+		/// <summary>
 		/// 対戦開始予定日時
 		/// </summary>	
 		public string WarStartTime {
@@ -101,11 +133,25 @@
 		}
 		
 		/// <summary>
+		/// WarStartTime as a date, or null when it is unset or unreadable.
+		/// </summary>
+		public DateTime? WarStartAt {
+			get { return ParseScheduleTime(WarStartTime); }
+		}
+		
+		/// <summary>
 		/// 対戦終了予定日時
 		/// </summary>	
 		public string WarEndTime {
 			get;
 			set;
+		}
+		
+		/// <summary>
+		/// WarEndTime as a date, or null when it is unset or unreadable.
+		/// </summary>
+		public DateTime? WarEndAt {
+			get { return ParseScheduleTime(WarEndTime); }
 		}
 		
 		/// <summary>
@@ -127,7 +173,7 @@
 		public override string ToString(){			
 			// For example, with TeamStrifeList empty and MyRank null, the output has
 			// "team_strife_list":[] and "my_rank":null. The two int fields are always written
-			// through ToJson.
+			// through ToJson. The dates and the phase read from the schedule are not written.
 			var elements = new string[]{
 				"\"war_state\":" + JsonExtensions.ToJson(WarState),
 				"\"strife_id\":" + JsonExtensions.ToJson(StrifeId),
@@ -143,6 +189,48 @@
 			return "{" + string.Join(",", elements) + "}";
 		}
 		
+		/// <summary>
+		/// True when the readable times run from matching to war end without going backwards.
+		/// Equal times are allowed, and unset or unreadable ones are skipped.
+		/// </summary>
+		public bool IsScheduleInOrder() {
+			DateTime? previous = null;
+			foreach (DateTime? time in new DateTime?[]{ WarMatchingAt, WarPreparationEndAt, WarStartAt, WarEndAt }) {
+				if (time < previous) return false;
+				if (time.HasValue) previous = time;
+			}
+			return true;
+		}
+		
+		/// <summary>
+		/// The phase that now falls in. A moment exactly on a boundary belongs to the later phase.
+		/// now must be on the same clock as the schedule times.
+		/// </summary>
+		public SchedulePhase GetSchedulePhase(DateTime now) {
+			if (!IsScheduleInOrder()) return SchedulePhase.Unknown;
+			
+			// Comparing with a null time gives false, so an inner phase needs both of its edges.
+			if (now >= WarEndAt) return SchedulePhase.Finished;
+			if (now >= WarStartAt && now < WarEndAt) return SchedulePhase.InWar;
+			if (now >= WarPreparationEndAt && now < WarStartAt) return SchedulePhase.WaitingForStart;
+			if (now >= WarMatchingAt && now < WarPreparationEndAt) return SchedulePhase.Preparation;
+			if (now < WarMatchingAt) return SchedulePhase.BeforeMatching;
+			return SchedulePhase.Unknown;
+		}
+		
+		/// <summary>
+		/// The time left in the phase that now falls in, or null when it is Finished or Unknown.
+		/// </summary>
+		public TimeSpan? GetTimeToNextPhase(DateTime now) {
+			switch (GetSchedulePhase(now)) {
+				case SchedulePhase.BeforeMatching: return WarMatchingAt - now;
+				case SchedulePhase.Preparation: return WarPreparationEndAt - now;
+				case SchedulePhase.WaitingForStart: return WarStartAt - now;
+				case SchedulePhase.InWar: return WarEndAt - now;
+				default: return null;
+			}
+		}
+		
 		public CurrentWarMatchInfo LoadJson(JsonData json) {
 			return Parse(json);	
 		}
@@ -155,6 +243,18 @@
 			return JsonExtensions.Create(jsonData, (CurrentWarMatchInfo)null);
 		}
 		
+		/// <summary>
+		/// Reads a schedule string the same way under every device culture. Text without an offset
+		/// is kept as written; text with one is converted to local time.
+		/// </summary>
+		private static DateTime? ParseScheduleTime(string text) {
+			DateTime time;
+			if (DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out time)) {
+				return time;
+			}
+			return null;
+		}
+		
 		public static List<CurrentWarMatchInfo> ParseList(string json) {
 			return JsonExtensions.Create(JsonMapper.ToObject(json), (List<CurrentWarMatchInfo>)null);
 		}
